Every spawn and difficulty number in the batting loop is hard-coded inside the physics step: the bonus-ring chance, the score and combo gates for bonus balls, UFOs and bombs, the split between those three, the mirror threshold and rate, and how often UFOs move, wait and expire. Balancing the game means editing code and re-reading branch bounds. These values should be adjustable per scene in the inspector. Today's defaults and today's random draws must stay exactly as they are. Settings that make no sense, such as a zero divisor or all-zero weights, must not crash or spawn anything odd.

Each physics step, FixedUpdate decides what appears in the three rows. That decision rests on a set of literals. The bonus-ring roll compares Random.Range(0,100) with (BatScript.score/3 < 20) ? BatScript.score/3 : 20. The obstacle roll first needs BatScript.score > 15 and BatScript.combo > 3, then compares with (combo < 20) ? combo : 20. The obstacle type comes from a second 0 to 99 roll with the cut points > 55 and > 10. Mirrors need score > 35 and Random.Range(0,1000) < 10. The UFO block uses < 5 to attempt an update, lastMove + 2.0f as a cooldown, appeared + 15.0f as a lifetime and < 10 as the expiry chance. None of these can be reached from the inspector, so each balancing pass means a code change. The comments then have to be rewritten to match the new numbers.

I want public fields on SwingScript for these values. Their initialisers hold exactly the current numbers. Existing scenes get the defaults for free because the fields are not yet in their serialized data. The scene code that builds this component in code also gets them. The pitch interval of 1.5 and the UFO movement window of pitchTimer < 0.6f || > 1.25f stay literal. That window is defined relative to the 1.5 pitch reset. Making only one side tunable would let the two drift apart, and the pitch timing also runs through Hit and Continue. That is a separate piece of work.

For the bonus ring I keep the divisor form, so the integer division and its rounding stay. I compute the chance into a local and cap it with bonusRingMaxChance. The expression becomes readable, and it avoids the risk a configurable divisor brings: a divisor of zero would throw DivideByZeroException on every step that plays a new ring. A divisor of zero or below yields a chance of 0, which is the obvious meaning of "off". Random.Range(0,100) is still called once per ring spawn as before, so a seeded sequence is consumed the same way. With score 30 and the defaults, the chance is 30/3 = 10 now and after the change. With score 70 it is min(23, 20) = 20 in both. With divisor 5 and score 45 it becomes 9.

The obstacle gate swaps in three fields: obstacleMinScore, obstacleMinCombo and obstacleMaxChance. The comparisons stay strict, as they are today, so score 15 is still rejected and 16 passes. I write the cap with the same ternary shape the code already uses. With combo 8 the chance is 8% before and after.

The type split is where a naive port goes wrong. Exposing the cut points 55 and 10 directly would make designers reason about overlapping bounds, and raising 10 above 55 would quietly remove UFOs. Instead I expose three relative weights: bonusBallWeight 44, ufoWeight 45 and bombWeight 11. These are exactly the counts the current comment lists. The roll becomes Random.Range(0, total). With the defaults the total is 100, so the draw is the same call as today. I check bomb first with roll < bombShare, then UFO with roll < bombShare + ufoShare, and give the rest to the bonus ball. That reorders the branches, so I need to confirm the bounds. Roll 10 gives a bomb both ways, since 10 is not > 10 and 10 < 11. Roll 11 gives a UFO both ways, since 11 > 10 and 11 < 56. Roll 55 gives a UFO both ways, since 55 is not > 55 and 55 < 56. Roll 56 gives a bonus ball both ways. The mapping is identical across all 100 values.

Negative weights would make the cumulative bounds non-monotonic. I clamp each one to zero with Mathf.Max, which is in UnityEngine and already imported. If all three are zero, Random.Range(0,0) would just return 0 and fall through to the bonus ball, which is the odd spawn the task warns against. So I skip spawning when the total is zero. The row then stays free, and the instantiation lines and ringNo and appeared assignments stay as they are inside the branches.

Mirrors get mirrorMinScore with the same strict > and mirrorChancePerMille against Random.Range(0,1000). I keep the per-mille unit because 10 in 1000 is already finer than a percent. Switching to percent would lose the current default. The attempts count and the !obstacleRolled condition do not change.

In the UFO block, ufoUpdateChance replaces the 5. ufoMoveCooldown replaces the 2.0f in lastMove + 2.0f > Time.realtimeSinceStartup, and ufoLifetime replaces the 15.0f in appeared + 15.0f < realtimeSinceStartup. ufoExpireChance replaces the < 10. The floats stay floats, so the comparisons against realtimeSinceStartup do not change type.

One comment further down needs more than a number swap. The note before the down-move branch says the 2-second rule stops a UFO that just moved down from moving again when the loop reaches row i+1 in the same step. With a tunable cooldown that is no longer guaranteed: at a cooldown of 0, lastMove + 0 is not greater than the same realtimeSinceStartup. The guard that still holds is ufoScript.moving. The down branch sets it to true, and when the loop reaches row i+1 cancelMovement starts from that flag. MoveUFO only clears it after its coroutine has run across later frames. So I reword that comment to credit both the stamp and the moving flag, not a fixed number of seconds.

I considered a ScriptableObject holding the tuning so several scenes could share one profile. That adds an asset type and a new reference the scene code would have to assign. Right now that code sets the component's fields directly. Plain public int and float fields match how this class already exposes its prefabs and flags such as addTestMirrors and backButtonExits. I group the new fields next to the prefabs they govern and document each group with the /// summary style the file already uses for rowState and ballsCount. I avoid attributes like Header whose availability depends on the engine version.

Range checks are kept light on purpose. A percent chance above 100 simply always passes, and a negative one never passes. That is a sensible reading, so only the divisor and the weights need guards: one can crash, the other can pick a wrong branch.

None of this changes a public name that other code relies on. rowState, obstacles, pitchTimer, Continue, Hit and the prefab fields are untouched. Nothing is written to PlayerPrefs differently. With default values every Random.Range call keeps its arguments and order. The one exception is the all-zero-weight case, which skips a draw, and that cannot happen with the defaults.

A test should pin down several things. With the defaults, a ring spawn at score 30 rolls against 10, and at score 70 against 20. A bonusRingScoreDivisor of 0 makes FixedUpdate run without throwing and never calls BonusRing. Setting the weights to 0, 0, 1 always yields a bomb once the obstacle roll passes, and all zeros leaves rowState free. Raising obstacleMinScore above the current score stops all obstacle spawns. A ufoMoveCooldown of 0 still does not move a UFO twice in one step.

@@ -66,6 +66,42 @@
 	public Transform ufoPrefab;
 	public Transform mirrorPrefab;
 	public Transform bombPrefab;
+
+	/// <summary>
+	/// Bonus ring chance in percent is the score divided by bonusRingScoreDivisor (integer
+	/// division), capped at bonusRingMaxChance. A divisor of zero or below turns bonus rings off.
+	/// </summary>
+	public int bonusRingScoreDivisor = 3;
+	public int bonusRingMaxChance = 20;
+	/// <summary>
+	/// A bonus ball, UFO or bomb can spawn only with a score above obstacleMinScore and a combo
+	/// above obstacleMinCombo; the chance in percent is the combo capped at obstacleMaxChance.
+	/// </summary>
+	public int obstacleMinScore = 15;
+	public int obstacleMinCombo = 3;
+	public int obstacleMaxChance = 20;
+	/// <summary>
+	/// Relative weights for what a successful obstacle roll spawns. Negative weights count as
+	/// zero, and when all three are zero nothing spawns.
+	/// </summary>
+	public int bonusBallWeight = 44;
+	public int ufoWeight = 45;
+	public int bombWeight = 11;
+	/// <summary>
+	/// Mirrors can appear once the score is above mirrorMinScore, with a chance of
+	/// mirrorChancePerMille in 1000 per physics step.
+	/// </summary>
+	public int mirrorMinScore = 35;
+	public int mirrorChancePerMille = 10;
+	/// <summary>
+	/// Percent chance per physics step that a UFO tries to move or expire, the seconds it must wait
+	/// between moves, its age in seconds before it may expire, and the percent chance it then
+	/// expires on an attempt.
+	/// </summary>
+	public int ufoUpdateChance = 5;
+	public float ufoMoveCooldown = 2.0f;
+	public float ufoLifetime = 15.0f;
+	public int ufoExpireChance = 10;
 
 	bool mirrors = false;
 	public bool addTestMirrors= false;
@@ -219,9 +255,9 @@
 
 
 
-						// About a 5% chance per physics step to try moving or expiring a UFO in
-						// this row.
-						if(rowState[i] != null && Random.Range(0,100) < 5) {//attempt updates
+						// ufoUpdateChance percent per physics step (5 by default) to try moving or
+						// expiring a UFO in this row.
+						if(rowState[i] != null && Random.Range(0,100) < ufoUpdateChance) {//attempt updates
 							UFOScript ufoScript = rowState[i].GetComponent<UFOScript>();
 							if(ufoScript != null) {
 								bool cancelMovement = ufoScript.moving;
@@ -232,18 +268,18 @@
 									cancelMovement = true;
 								}
 								
-								// Also blocked within 2 seconds of the last move, or while hits is
-								// 0.
-								if((ufoScript.lastMove + 2.0f > Time.realtimeSinceStartup)
+								// Also blocked within ufoMoveCooldown seconds of the last move, or
+								// while hits is 0.
+								if((ufoScript.lastMove + ufoMoveCooldown > Time.realtimeSinceStartup)
 								    || ufoScript.hits == 0) {
 									cancelMovement = true;
 								} 
 								
-								// A UFO older than 15 seconds has a further 10% chance to expire.
-								// Setting hits to 0 makes later collisions stop counting, and the
-								// expire animation plays.
-								if(!cancelMovement && ((ufoScript.appeared + 15.0f) < Time.realtimeSinceStartup)
-								   && Random.Range(0,100) <10) {
+								// A UFO older than ufoLifetime seconds has a further
+								// ufoExpireChance percent chance to expire. Setting hits to 0 makes
+								// later collisions stop counting, and the expire animation plays.
+								if(!cancelMovement && ((ufoScript.appeared + ufoLifetime) < Time.realtimeSinceStartup)
+								   && Random.Range(0,100) < ufoExpireChance) {
 										ufoScript.hits=0;
 										ufoScript.GetComponent<Animator>().Play("bonusParentExpire");
 										cancelMovement =true;
@@ -263,8 +299,8 @@
 									ufoScript.audio.PlayOneShot(ufoScript.move);
 								}
 								
-								// lastMove is stamped here, so when the loop reaches row i+1 in
-								// this same step the 2-second rule prevents a second move.
+								// lastMove is stamped and moving is set here, so when the loop
+								// reaches row i+1 in this same step the UFO cannot move again.
 								if(!cancelMovement &&  i < rings.Length-1 && rowState[i+1] == null) {//down
 									rowState[i+1] = rowState[i];
 									rowState[i] = null;
@@ -293,20 +329,25 @@
 			}
 			if(rowState[ringTarget] == null) {
 				rings[ringTarget].GetComponent<Animator>().Play("NewRing");
-				// Bonus ring chance is min(score/3, 20)% with integer division: a score of 30
-				// gives 10%, and a score of 60 or more is capped at 20%.
-				if(Random.Range(0,100) < ((BatScript.score/3 < 20) ? BatScript.score/3 : 20)) {
+				// Bonus ring chance is min(score/bonusRingScoreDivisor, bonusRingMaxChance)% with
+				// integer division: with the defaults of 3 and 20 a score of 30 gives 10%, and a
+				// score of 60 or more is capped at 20%.
+				int bonusChance = (bonusRingScoreDivisor > 0) ? BatScript.score/bonusRingScoreDivisor : 0;
+				if(bonusChance > bonusRingMaxChance) {
+					bonusChance = bonusRingMaxChance;
+				}
+				if(Random.Range(0,100) < bonusChance) {
 					rings[ringTarget].GetComponent<RingScript>().BonusRing(1,2.5f);
 				
 				}
 			}
 		} else if (liveRings == 1 && ringShrinking) {
 			// With one live ring and another still shrinking, an obstacle can spawn. This needs a
-			// score above 15 and a combo above 3, and the chance is min(combo, 20)%, so a combo of
-			// 8 gives 8%.
+			// score above obstacleMinScore and a combo above obstacleMinCombo, and the chance is
+			// min(combo, obstacleMaxChance)%, so with the defaults a combo of 8 gives 8%.
 			bool obstacleRolled = false;
-			if(BatScript.score >15 && BatScript.combo >3) {
-				if(Random.Range(0,100) < ((BatScript.combo <20) ? BatScript.combo : 20)) {
+			if(BatScript.score > obstacleMinScore && BatScript.combo > obstacleMinCombo) {
+				if(Random.Range(0,100) < ((BatScript.combo < obstacleMaxChance) ? BatScript.combo : obstacleMaxChance)) {
 					obstacleRolled = true;
 					int attempts =5;
 					// Only one spawned object at a time: any row held by something other than its
@@ -329,29 +370,37 @@
 						}
 						if(rowState[ringTarget] == null) {
 
-							// The roll is 0 to 99. Values 56 to 99 (44 of them) give a bonus ball,
-							// 11 to 55 (45) give a UFO, and 0 to 10 (11) give a bomb.
-							int obstacleSetup = Random.Range(0,100);
-							if(obstacleSetup > 55) {
-								rowState[ringTarget] = Instantiate(bonusBallPrefab, rings[ringTarget].position, Quaternion.identity) as Transform;
-								rowState[ringTarget].GetComponentInChildren<BonusScript>().ringNo = ringTarget;
-							} else if(obstacleSetup > 10) {
-								rowState[ringTarget] = Instantiate(ufoPrefab, rings[ringTarget].position + new Vector3(1.0f,0,0), Quaternion.identity) as Transform;
-								rowState[ringTarget].GetComponentInChildren<UFOScript>().ringNo = ringTarget;
-								rowState[ringTarget].GetComponentInChildren<UFOScript>().appeared = Time.realtimeSinceStartup;
-							} else {
-								rowState[ringTarget] = Instantiate(bombPrefab, rings[ringTarget].position, Quaternion.identity) as Transform;
-								rowState[ringTarget].GetComponentInChildren<BombScript>().ringNo = ringTarget;
+							// The roll is drawn over the sum of the three weights, each negative
+							// weight counting as zero. With the defaults the sum is 100: rolls 0 to
+							// 10 (11 of them) give a bomb, 11 to 55 (45) give a UFO, and 56 to 99
+							// (44) give a bonus ball. With every weight at zero nothing spawns.
+							int bombShare = Mathf.Max(0, bombWeight);
+							int ufoShare = Mathf.Max(0, ufoWeight);
+							int totalWeight = bombShare + ufoShare + Mathf.Max(0, bonusBallWeight);
+							if(totalWeight > 0) {
+								int obstacleSetup = Random.Range(0,totalWeight);
+								if(obstacleSetup < bombShare) {
+									rowState[ringTarget] = Instantiate(bombPrefab, rings[ringTarget].position, Quaternion.identity) as Transform;
+									rowState[ringTarget].GetComponentInChildren<BombScript>().ringNo = ringTarget;
+								} else if(obstacleSetup < bombShare + ufoShare) {
+									rowState[ringTarget] = Instantiate(ufoPrefab, rings[ringTarget].position + new Vector3(1.0f,0,0), Quaternion.identity) as Transform;
+									rowState[ringTarget].GetComponentInChildren<UFOScript>().ringNo = ringTarget;
+									rowState[ringTarget].GetComponentInChildren<UFOScript>().appeared = Time.realtimeSinceStartup;
+								} else {
+									rowState[ringTarget] = Instantiate(bonusBallPrefab, rings[ringTarget].position, Quaternion.identity) as Transform;
+									rowState[ringTarget].GetComponentInChildren<BonusScript>().ringNo = ringTarget;
+								}
 							}
 						}
 					} 
 				}
 			}
 
-			// If no obstacle roll happened and the score is above 35, there is a 10-in-1000 chance
-			// per step to add a mirror to a row without one, using up to three draws.
-			if(!obstacleRolled && BatScript.score >35) {
-				if(Random.Range(0,1000) < 10) {
+			// If no obstacle roll happened and the score is above mirrorMinScore (35 by default),
+			// there is a mirrorChancePerMille-in-1000 chance (10 by default) per step to add a
+			// mirror to a row without one, using up to three draws.
+			if(!obstacleRolled && BatScript.score > mirrorMinScore) {
+				if(Random.Range(0,1000) < mirrorChancePerMille) {
 					int attempts =2;
 					int ringTarget= Random.Range(0,3);
 					while(obstacles[ringTarget] != null && attempts>0) {
